The scene 6 death test covers only one way to die on each side of the bear: the wrong button while the bear points to side 1, and no button at all while it points to side 2. The mirrored cases have no coverage. Nothing checks that silence on side 1 forces the horseleft death, or that B on side 2 leads into horseright. The retry check after a horse death only confirms that the camera name contains "horse", so it cannot tell which horse killed. Both mirrored deaths should be pinned, and each retry should confirm the expected horse.

Scene 6 is checked by two tests and two helpers. `to_the_bear` walks from `tobroom` to `teddypointed`, pinning the side by writing `door_trigger`. The death test then takes two routes. On side 1 it presses X and expects `horseleft` and then `horseleftdead`. On side 2 it presses nothing, records `game.frame` right after `to_the_bear` returns, expects `horseright` within 200 frames, and asserts the gap falls in 60 to 64. Each death ends with `horse_retry_card`, which checks the fade, the 7 second card, the `tobroom` target, `wolf_hide` reset to 0, and the return to `broom`.

That leaves half the grid untested. Each side has a right answer, a wrong answer and no answer. The win test takes the right answer on both sides. The death test takes the wrong answer on side 1 and no answer on side 2. Nobody exercises no answer on side 1 or the wrong answer, B, on side 2. If the forced choice or the B handling only worked on one side, the suite would stay green. From the existing cases, the death always seems to go to the horse of the side being asked about: X on side 1 gives `horseleft`, and silence on side 2 gives `horseright`. So I expect silence on side 1 to force `horseleft` and B on side 2 to lead into `horseright`. These are the cases I want pinned.

The second weakness is in `horse_retry_card`. It asserts `Assert.Contains("horse", game.my_camera)` while the black card is up. Both horses satisfy that, so a death routed to the wrong horse would pass the card check as long as the earlier `game.camera` waits happened to succeed. I want the helper to take the horse the caller expects and assert that the camera still held on the card starts with that name. `Assert.StartsWith("horseleft", ...)` holds for both `horseleft` and `horseleftdead`, so it does not depend on which of the two the camera shows while the card is up. I keep the existing `Contains` check and add the new one after it, so nothing is loosened.

The no-answer timing is the other piece that has to be shared. Today it is inline: take `game.frame`, wait for the horse, assert the gap, wait for the dead camera. Copying those four lines into a second test would duplicate the 60 to 64 window, and that number should live in one place. I'll add a helper that takes the frame at which the choice opened and the horse name. It waits for the horse camera, asserts the gap, then waits for the camera named by the horse plus "dead". Both no-answer routes go through it.

For the starting frame I have two options. Each caller could keep reading `game.frame` after `to_the_bear`, or `to_the_bear` could return it. Returning it ties the measurement to the moment `teddypointed` is reached, which is what the existing comment means by "after 60 frames". It also saves every caller from remembering to sample the frame straight away. Changing the helper's return type from void to int is compatible: the five existing statement calls `to_the_bear(game, 1);` and `to_the_bear(game, 2);` still compile and still behave the same. I also extend its summary to say what it returns.

For the existing side 2 case the result is identical. Before, `pointed` was `game.frame` read on the line after `to_the_bear` returned. After, `to_the_bear` returns `game.frame` as its last action, right after `game.camera("teddypointed", 200)`. No frames pass in between, so the same value reaches the same `Assert.InRange(game.frame - pointed, 60, 64)`. Suppose `teddypointed` is reached on frame 1000 and `horseright` appears on frame 1061. Both versions compute 61 and pass. If `horseright` appeared on frame 1070, both compute 70 and fail the same way.

The new test starts scene 6 and goes to the bear on side 1. It asserts `looking_at` is 19, the way the win test does for that side. It then presses nothing and runs the no-answer helper with `horseleft`, so it waits for `horseleft`, checks the 60 to 64 gap, waits for `horseleftdead`, and then runs the retry card for `horseleft`. Because the retry card ends at `broom`, and `to_the_bear` begins with `game.camera("broom", 300)`, the test can go straight on to side 2. There it asserts `looking_at` is 20, presses B for 15 frames, expects `horseright` within 30 frames and `horserightdead` within 200, and finishes with the retry card for `horseright`. The 30 frame limit mirrors the side 1 X case in the existing death test.

As an example of what the sharper card check catches: if B on side 2 routed into `horseleft`, the new test would fail at `game.camera("horseright", 30)`. If a forced choice on side 1 ran through `horseleft` but the card were somehow left on a `horseright` camera, `Contains("horse", ...)` alone would pass. `StartsWith("horseleft", ...)` would fail. The two existing calls to `horse_retry_card` now pass `"horseleft"` and `"horseright"`, which match the cameras they already wait for just before, so they only gain a check.

One edge case is the side 2 B press itself. In the win test, B on side 1 goes through `guessright` into `tobroom` with no death. The new test relies on the game reading B against the pinned side rather than treating B as a universal right answer. That is what the bear's side pinning suggests, but it is the assumption the new case exists to lock down. If the game disagrees, the failure lands on the `horseright` wait with a clear camera name.

Another edge case is the `wolf_hide` counter. The retry card asserts it is 0. The new test never answers correctly, so it never gets a chance to rise. The existing test's reset check therefore still means the same thing.

The `door_trigger` write in `to_the_bear` stays as it is, so the side is pinned the same way in every route. The win test keeps calling `to_the_bear` and ignoring the result, and it is otherwise untouched. The scene 5 helpers `retry_card` and `win_the_door` are not involved.

In total, the pieces are: the existing scene 6 death test moves to the shared helper and the named retry card, a new test follows it, `to_the_bear` returns its frame, the no-answer helper follows `to_the_bear`, and `horse_retry_card` takes the horse and asserts it. Every new line uses only `Play` members and xUnit assertions that the file already calls, apart from `Assert.StartsWith`, which is part of xUnit's standard string assertions.

@@ -125,15 +125,34 @@
                 game.press(Buttons.X, 15);
                 game.camera("horseleft", 30);
                 game.camera("horseleftdead", 200);
-                horse_retry_card(game);
+                horse_retry_card(game, "horseleft");
 
                 // Side 2, no answer: after 60 frames the choice is forced into horseright.
+                int pointed = to_the_bear(game, 2);
+                no_answer(game, pointed, "horseright");
+                horse_retry_card(game, "horseright");
+            }, 6);
+        }
+
+        [Fact]
+        public void scene_6_mirrored_deaths_by_no_answer_on_side_1_and_the_wrong_answer_on_side_2_return_to_the_retry_card()
+        {
+            Play.run(game =>
+            {
+                game.start();
+                // Side 1, no answer: after 60 frames the choice is forced into horseleft.
+                int pointed = to_the_bear(game, 1);
+                Assert.Equal(19, game.looking_at);
+                no_answer(game, pointed, "horseleft");
+                horse_retry_card(game, "horseleft");
+
+                // Side 2: B guesses the wrong way into horseright.
                 to_the_bear(game, 2);
-                int pointed = game.frame;
-                game.camera("horseright", 200);
-                Assert.InRange(game.frame - pointed, 60, 64);
+                Assert.Equal(20, game.looking_at);
+                game.press(Buttons.B, 15);
+                game.camera("horseright", 30);
                 game.camera("horserightdead", 200);
-                horse_retry_card(game);
+                horse_retry_card(game, "horseright");
             }, 6);
         }
 
@@ -148,8 +167,9 @@
             game.until(() => game.read<int>("door_trigger") == 55, 200, "the way to the hall");
         }
 
-        /// <summary>From tobroom: broom, toteddy, teddywait, A, teddyhead (side pinned), teddypointed.</summary>
-        static void to_the_bear(Play game, int side)
+        /// <summary>From tobroom: broom, toteddy, teddywait, A, teddyhead (side pinned), teddypointed.
+        /// Returns the frame on which teddypointed, and so the choice, begins.</summary>
+        static int to_the_bear(Play game, int side)
         {
             game.camera("broom", 300);
             game.stick_until(1, 0, () => game.camera_index == 2, 100, "broom view 2");
@@ -160,6 +180,15 @@
             game.camera("teddyhead", 30);
             game.write("door_trigger", side);
             game.camera("teddypointed", 200);
+            return game.frame;
+        }
+
+        /// <summary>From teddypointed with no button: after 60 frames the choice is forced into the horse, which kills.</summary>
+        static void no_answer(Play game, int pointed, string horse)
+        {
+            game.camera(horse, 200);
+            Assert.InRange(game.frame - pointed, 60, 64);
+            game.camera(horse + "dead", 200);
         }
 
         /// <summary>The kill's fade ends on the 4 s "wolfkill" card, then waitwolfblack with the fight reset.</summary>
@@ -179,14 +208,15 @@
             Assert.Equal("waitwolfblack", game.my_camera);
         }
 
-        /// <summary>The horse death's fade ends on the 7 s "horse" card, then tobroom.</summary>
-        static void horse_retry_card(Play game)
+        /// <summary>The given horse's death fade ends on the 7 s "horse" card, then tobroom.</summary>
+        static void horse_retry_card(Play game, string horse)
         {
             Assert.True(game.fading_out);
             game.until(() => game.black_screen, 400, "the retry card");
             Assert.Equal(7, game.black_time);
             Assert.Equal("tobroom", game.black_target);
             Assert.Contains("horse", game.my_camera);
+            Assert.StartsWith(horse, game.my_camera);
             Assert.Equal(0, game.read<int>("wolf_hide"));
             game.until(() => !game.black_screen, 600, "the end of the retry card");
             Assert.Equal("tobroom", game.my_camera);
